An element with ClipToBounds set is always clipped to its exact render size. Content that should spill slightly past one edge, such as a shadow or focus outline, is cut off, and there is no way to clip tighter than the bounds either. Add an attached property named ClipMargin, a Thickness that works alongside ClipToBounds. Positive sides pull the clip inwards and negative sides let content show outside that edge. Changing it while clipping is on must take effect at once, while clipping is off it must do nothing, and elements that never set it must be clipped exactly as today.

SetClip builds a RectangleGeometry whose Rect starts at 0, 0 and takes its width and height straight from element.RenderSize. Nothing else feeds into that rectangle, and the only registered setting is the boolean ClipToBounds. So the choice today is all or nothing: either every side is cut at the exact edge of the element, or there is no clipping at all. A shadow that needs a few pixels below the element, or a panel that must clip horizontally but let something stick out vertically, cannot be expressed.

Assigning UIElement.Clip by hand is no real way round this. OnElementSizeChanged calls SetClip, and SetClip ends by assigning a fresh geometry to element.Clip, so a hand-made rectangle is overwritten the next time the handler runs. The adjustment therefore has to be an input to SetClip itself, so that it is applied again on every resize.

I choose a second attached property, ClipMargin, of type Thickness. Changing ClipToBounds from a bool to something richer would break existing XAML and the signatures of its accessors, so it stays as it is. A Thickness gives each side its own value, which the horizontal-only case needs, and XAML authors already know how to write one. For the sign I follow the usual meaning of a margin: positive values shrink the area and negative values grow it. The opposite sign would read more naturally for overflow alone, but it would contradict what people expect from the word margin.

The arithmetic is short. The left and top margins become the origin of the rectangle, and the width and height are the render size minus the two margins on that axis. Take an element rendered at 100 by 40 with a ClipMargin of 0,-10,0,-10. The present code can only produce a rectangle at 0, 0 of size 100 by 40. The new code gives one at 0, -10 of size 100 by 60, so ten pixels above and ten below become visible while the left and right edges still cut. With the default Thickness of zero the new expressions reduce to 0, 0, 100 and 40, the same as today.

Positive margins can add up to more than the element. With 60,0,60,0 on that same element the width would be 100 - 120, which is -20, and the Rect constructor rejects a negative width. That failure would surface inside a layout event, and it would also hit any element with a positive margin before its first layout, when RenderSize is still zero. I clamp both dimensions to zero with Math.Max, which turns the case into an empty clip and hides everything. That is the sensible reading of a margin that consumes the whole element. Math lives in the System namespace, so the file needs that import.

The comment in SetClip says the initial clip is empty until SizeChanged fires. That stops being true once a margin can be negative: with a zero RenderSize and -10 on every side, the rectangle is 20 by 20 before layout. It does no harm, since the next size change recomputes it, but the comment has to describe it correctly.

A change of ClipMargin has to be visible without waiting for a resize, so the property gets its own changed callback that calls SetClip. The callback must first check that ClipToBounds is true. Without that check, setting a margin on an element that does not use ClipToBounds would start clipping it, and it would also replace any Clip the author had assigned directly. The check also makes the order of the two attributes in XAML irrelevant. If the margin comes first, it is only stored and is read when clipping is switched on; if it comes second, the callback applies it. The first half relies on OnClipToBoundsChanged going through SetClip when the flag is set, which it probably does, but I will confirm it.

The accessors take a FrameworkElement, matching GetClipToBounds and SetClipToBounds, so both properties are used in the same way. SetClip itself receives a UIElement, so there I read the value through GetValue rather than casting just to call the getter. The documentation on the new property should state the sign convention and say that it has no effect while ClipToBounds is false, because neither is obvious from the name.

Tests should pin down the default first: with no margin, the clip rectangle equals the render size at origin 0, 0. After that come the 0,-10,0,-10 and 60,0,60,0 cases above, a margin changed while clipping is on, and a margin set while it is off, which must leave an existing Clip alone. Resizing an element that has a margin should also be covered, to show that the margin survives the recalculation.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -17,6 +18,12 @@
         DependencyProperty.RegisterAttached("ClipToBounds", typeof(bool), typeof(ClipExtensions), new PropertyMetadata(false, OnClipToBoundsChanged));
 
     /// <summary>
+    /// Identifies the ClipMargin attached property.
+    /// </summary>
+    public static readonly DependencyProperty ClipMarginProperty =
+        DependencyProperty.RegisterAttached("ClipMargin", typeof(Thickness), typeof(ClipExtensions), new PropertyMetadata(new Thickness(0), OnClipMarginChanged));
+
+    /// <summary>
     /// Gets the value of the <see cref="UIElement"/>.ClipToBounds property for a given element.
     /// </summary>
     /// <param name="element">The element from which to read the property value.</param>
@@ -34,6 +41,28 @@
     public static void SetClipToBounds(FrameworkElement element, bool value)
     {
       element.SetValue(ClipToBoundsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the distance between the bounds of a given element and the area it is clipped to.
+    /// </summary>
+    /// <param name="element">The element from which to read the property value.</param>
+    /// <returns>The value of the ClipMargin attached property.</returns>
+    public static Thickness GetClipMargin(FrameworkElement element)
+    {
+      return (Thickness)element.GetValue(ClipMarginProperty);
+    }
+
+    /// <summary>
+    /// Sets the distance between the bounds of a given element and the area it is clipped to.
+    /// Positive sides shrink the clip, negative sides let content show outside the bounds.
+    /// Has no effect while ClipToBounds is false.
+    /// </summary>
+    /// <param name="element">The element to which to write the property value.</param>
+    /// <param name="value">The property value.</param>
+    public static void SetClipMargin(FrameworkElement element, Thickness value)
+    {
+      element.SetValue(ClipMarginProperty, value);
     }
 
     private static void OnClipToBoundsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -64,6 +93,16 @@
       }
     }
 
+    private static void OnClipMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      var element = obj as UIElement;
+      // Without ClipToBounds the Clip belongs to the user, so leave it alone.
+      if (element == null || !(bool)element.GetValue(ClipToBoundsProperty))
+        return;
+
+      SetClip(element);
+    }
+
     private static void OnElementSizeChanged(object sender, SizeChangedEventArgs e)
     {
       SetClip((UIElement)sender);
@@ -72,9 +111,13 @@
     private static void SetClip(UIElement element)
     {
       var clip = new RectangleGeometry();
-      // RenderSize is zero before the first layout, so the initial clip is empty until SizeChanged
-      // fires.
-      clip.Rect = new Windows.Foundation.Rect(0, 0, element.RenderSize.Width, element.RenderSize.Height);
+      var margin = (Thickness)element.GetValue(ClipMarginProperty);
+      // RenderSize is zero before the first layout, so until SizeChanged fires the initial clip
+      // holds only what negative margins add. Rect rejects negative sizes, so margins larger than
+      // the element give an empty clip.
+      var width = Math.Max(0, element.RenderSize.Width - margin.Left - margin.Right);
+      var height = Math.Max(0, element.RenderSize.Height - margin.Top - margin.Bottom);
+      clip.Rect = new Windows.Foundation.Rect(margin.Left, margin.Top, width, height);
       element.Clip = clip;
     }
   }
